The C# client listens for Cpp clients on a fixed pool of twenty named pipes. Once every pipe is taken, listening stops for good: a pipe that closes later gives its name back, but nothing starts waiting on it, so no further Cpp client can connect until the whole C# client is recreated. Listening should pick up again by itself as soon as a pipe closes. If that pipe cannot be reopened at that moment, its name should not be lost, and listening should be retried when another pipe closes. Disposing the client must never cause a new pipe to open.

The listening side is a chain: when a pipe connects, a listener starts on the next free name from a pool of twenty, and when a pipe closes, its name goes back to the pool. Each link after the first, which the constructor starts, is started by the one before it. Nothing else starts a link, and that is the weak point.

LaunchPipeListener asks availablePipeNames.TryDequeue for a name and opens a pipe only if it gets one. When the twentieth client connects, all twenty names are in use, so TryDequeue returns false and no pipe is left waiting. That is right for the moment, because the cap is meant to hold. The trouble is what happens next. The closing code in ConnectAndReadFromPipe removes the pipe from cppEventsPipesInUse and calls availablePipeNames.Enqueue, and that is all. The name is free, but nobody is there to take it.

Take twenty connected clients of which one then leaves. Under the present lines the queue goes from zero names to one, and the number of waiting pipes stays at zero. A new client finds no pipe to connect to. If the other nineteen leave as well, the queue holds all twenty names and there is still no waiting pipe. The client looks healthy and has a full pool, yet it is deaf to every new Cpp process.

The simplest cure would be to launch a listener every time a name is returned. I reject it because in the ordinary case a pipe is already waiting. With three clients connected and a fourth pipe waiting, one client leaving would produce a second waiting pipe, and each such cycle could add another. The chain relies on there being one waiting listener at a time, and I want to keep that. So the closing code needs to know whether the chain has actually stopped.

That fact is a single bit, which I keep as isListeningPaused. It becomes true when the chain asks for a name and finds none. Returning a name reads it and clears it, and the caller starts a listener only if it was set. With twenty clients connected and one leaving, the flag is true, the returned name goes into the queue, ReturnPipeName gives true, and a listener starts. With three connected and a fourth pipe waiting, the flag is false and closing one pipe merely refills the pool, as it does today.

The flag and the queue have to change together. ConcurrentQueue makes each single operation safe, but not the pair. Suppose the chain finds the queue empty, and before it can set the flag another thread returns a name and sees the flag still false. The flag then goes up with a free name in the pool, and listening stays stopped until yet another pipe closes. Putting both steps under one lock rules this out: either the name arrives first and is taken, or the pause is recorded first and the return notices it. Two pipes closing at once are covered too, since only the first return sees the flag set.

Polling would be another way, with a timer or a thread checking the pool now and then. It would add a delay and something more to shut down, while the exact moment of interest is already known: it is the line that returns the name. Acting there costs nothing when the pool is not exhausted.

Resuming brings one new hazard. Until now a returned name went behind whatever else was in the queue, so it usually rested before being used again. When the pool is exhausted, the returned name is the only one and is reopened almost at once. If the read ended for some reason other than the client leaving, the other end may still hold the old pipe, and the NamedPipeServerStream constructor can then throw because the single allowed instance is taken. With the present opening code that name would be gone, since it has been dequeued and only a closing pipe puts it back.

So opening a pipe needs to handle its own failure. In that case the name goes back into the queue, the pause flag goes up, and the exception carries on to whoever called ConnectAndReadFromPipe, as it does now. The next pipe to close then restarts the chain, and in the exhausted case the failed name is at the front of the queue and is tried first. I don't add an immediate retry, because a name that is held right now would most likely fail again in a tight loop. If no other pipe is open when the constructor throws, nothing is left to trigger a restart; that is no worse than the present behaviour, and I leave it alone.

Disposal is the other place that needs care. Dispose closes every registered pipe, and each closed pipe sends its reader down the closing path. With an exhausted pool that path would now want to open a fresh pipe in the middle of shutdown. Setting isDisposed under the same lock, before any pipe is closed, lets ReturnPipeName refuse to restart from then on.

There is also the gap between deciding to start a listener and its pipe being registered. If Dispose runs through the set during that gap, the new pipe is missed. I therefore do the disposed check, the construction and the TryAdd in one locked step. Either the pipe is in the set before Dispose sets isDisposed, and gets closed with the others, or the listener sees that the client is disposed and leaves without opening anything. WaitForConnection stays outside the lock, since it blocks until a client arrives and would otherwise hold up every other pipe and Dispose itself.

What a caller can notice is small. The client is still built with new RemoteKafkaClient() and no arguments, and ConnectAndReadFromPipe keeps its signature. After disposal that method now returns quietly without creating a pipe. A notice is logged when listening resumes, because an operator who has seen the pool run out will want to know that it has recovered. The restart call sits in the same try as the rest of the closing work, so a failure there meets the existing catch(Exception).

The comments need to follow. The header describes the chain and should say that it pauses and restarts, and the summary on availablePipeNames should mention that a name also returns when its pipe fails to open. The cap it describes still holds, since every listener the chain starts takes its name from the queue first.

A test should connect twenty clients, check that a further one cannot connect, close one, and check that a new client gets in and its events arrive. A second should close several at once and confirm that only one pipe is waiting afterwards. A third should dispose the client with the pool exhausted and check that no pipe with one of its names can be reached. The ordinary case, where a client leaves while a pipe is already waiting, deserves a check that no second waiting pipe appears.

@@ -5,7 +5,8 @@
  * thread pool and stores its outcome in a TaskCompletionSource. Send reads that outcome to decide
  * whether to queue and signal. Pipe listening forms a chain: once a pipe connects, a listener
  * starts on the next free name from a pool of twenty, and when a pipe closes its name goes back to
- * the pool. Dispose closes pipes still registered and then the manager.
+ * the pool. When no name is free the chain pauses, and the next name to come back starts it again.
+ * Dispose closes pipes still registered and then the manager.
  */
 using Qualerex.Infra.Log;
 using Qualerex.DataGrid.AnalyticsGridTransmitter;
@@ -73,10 +74,20 @@
         private readonly string basePipeName = "EventsPipe";
         private ConcurrentDictionary<NamedPipeServerStream, bool> cppEventsPipesInUse; // Used when cpp events pipe is still open while disposing C# client. Want to save the pipes to dispose them
         /// <summary>
-        /// A name is dequeued when a listener starts and enqueued again after its pipe closes,
-        /// which caps open server pipes at eventsPipesMaxSize.
+        /// A name is dequeued when a listener starts and enqueued again after its pipe closes or
+        /// fails to open, which caps open server pipes at eventsPipesMaxSize.
         /// </summary>
         private ConcurrentQueue<string> availablePipeNames;
+        /// <summary>
+        /// Held while a pipe name is taken or returned, while a pipe is opened and registered, and
+        /// while Dispose sets isDisposed. Never held while waiting for a client.
+        /// </summary>
+        private readonly object pipeListenerLock = new object();
+        /// <summary>
+        /// True when the chain of listeners has stopped, because no name was free or a pipe could
+        /// not be opened. The next returned name clears it and starts a listener.
+        /// </summary>
+        private bool isListeningPaused = false;
 
         bool isDisposed = false;
 
@@ -122,7 +133,7 @@
         {
             string availablePipeName;
             // Fails only when every name is held by a live or waiting pipe.
-            if(availablePipeNames.TryDequeue(out availablePipeName))
+            if(this.TryTakePipeName(out availablePipeName))
             {
                 var beforeConnectionMsg = isInConstructor? $"C# client: opening pipe {availablePipeName} for Cpp Events Client" : $"C# client: opening new pipe {availablePipeName} for other optional Cpp Clients";
                 Logger.Debug(PkgID.ANALYTICS).Invoke(beforeConnectionMsg);
@@ -146,12 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next free name. When there is none, the pause is recorded in the same step, so
+        /// a name returned right afterwards is sure to start listening again.
+        /// </summary>
+        private bool TryTakePipeName(out string pipeName)
+        {
+            lock (pipeListenerLock)
+            {
+                if (availablePipeNames.TryDequeue(out pipeName))
+                {
+                    return true;
+                }
+                isListeningPaused = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a name back into the pool. Returns true when listening was paused, in which case the
+        /// caller has to start a listener; only one caller gets true for each pause.
+        /// </summary>
+        private bool ReturnPipeName(string pipeName)
+        {
+            lock (pipeListenerLock)
+            {
+                if (isDisposed)
+                {
+                    return false;
+                }
+                availablePipeNames.Enqueue(pipeName);
+                bool wasPaused = isListeningPaused;
+                isListeningPaused = false;
+                return wasPaused;
+            }
+        }
+
+        /// <summary>
+        /// Opens a server pipe and registers it in cppEventsPipesInUse in one step, so Dispose
+        /// either finds the pipe there or keeps it from being opened. Returns null after Dispose.
+        /// </summary>
+        private NamedPipeServerStream OpenPipe(string pipeName)
+        {
+            lock (pipeListenerLock)
+            {
+                if (isDisposed)
+                {
+                    return null;
+                }
+                try
+                {
+                    var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In);
+                    cppEventsPipesInUse.TryAdd(pipe, true);
+                    return pipe;
+                }
+                catch (Exception)
+                {
+                    // A name that was just freed may still be held by its last client. Keep the
+                    // name, and let the next pipe that closes start listening again.
+                    availablePipeNames.Enqueue(pipeName);
+                    isListeningPaused = true;
+                    throw;
+                }
+            }
+        }
+
         public void ConnectAndReadFromPipe(string cppEventsPipeName)
         {
-            // Registered in cppEventsPipesInUse before waiting, so Dispose can reach a pipe that
-            // has no client yet.
-            NamedPipeServerStream pipe = new NamedPipeServerStream(cppEventsPipeName, PipeDirection.In);
-            cppEventsPipesInUse.TryAdd(pipe, true);
+            // Registered before waiting, so Dispose can reach a pipe that has no client yet.
+            NamedPipeServerStream pipe = this.OpenPipe(cppEventsPipeName);
+            if (pipe == null)
+            {
+                return;
+            }
 
             // Blocks this pool thread until a client connects.
             pipe.WaitForConnection();
@@ -215,7 +293,12 @@
                 pipe.Dispose();
                 bool removed;
                 cppEventsPipesInUse.TryRemove(pipe, out removed);
-                availablePipeNames.Enqueue(cppEventsPipeName);
+                // Normally another pipe is already waiting; only a paused chain needs a new start.
+                if (this.ReturnPipeName(cppEventsPipeName))
+                {
+                    Logger.Notice(PkgID.ANALYTICS).Invoke($"C# client: pipe {cppEventsPipeName} was closed, listening for Cpp Clients is resumed.");
+                    this.LaunchPipeListener(false);
+                }
             }
             catch(Exception)
             {
@@ -277,7 +360,12 @@
             int nDisposed = 0;
             if (!isDisposed)
             {
-                isDisposed = true;
+                // Set before any pipe is closed, so a reader that ends because of it does not
+                // start a new listener.
+                lock (pipeListenerLock)
+                {
+                    isDisposed = true;
+                }
                 Logger.Debug(PkgID.ANALYTICS).Invoke($"C# Client disposing events pipe");
                 // Covers both connected pipes and those still in WaitForConnection, since each is
                 // added to the set before it waits.
